PsiModel always begins by treating every threshold and slope on its grid as equally likely. A learner who has already done a session starts from nothing again, and early trials go to rediscovering what was known. I want callers to be able to start a model from a rough expectation of each parameter and how sure they are of it, and to read that certainty off a finished model so it can feed the next one. An unusable expectation should log an error and count as no expectation for that parameter. Models built the present way must behave exactly as now.

The constructor fills prior with one value, 1.0 / (a.GetLength(0) * b.GetLength(0)), in every cell. There is no argument that changes this, and the class comment says so plainly: all learning lives in prior, and a new instance always starts again from the uniform grid. For a first session that is a fair description of ignorance. For a later one it throws away whatever the earlier session established, because nothing the caller knows can enter the model.

Half of what a caller would need to carry over already exists. The mean method gives the geometric mean of either parameter, and the auditory detection adaptation already sends mean(0) and mean(1) out as the threshold and slope of a log event. What is missing is a matching number for how certain the estimate is. A centre without a width cannot become a prior, since the model could not tell a firm estimate from a guess. So the need has two sides: accept a centre and a width, and report the width.

The natural shape for the belief is a bell curve on the logarithm of each parameter. Both grids are spaced evenly in log terms, and mean averages logs before exponentiating, so a log-normal weight speaks the same language as the rest of the class. The centre is then in the parameter's own units, exactly what mean returns, and the spread is a standard deviation in natural-log units. A spread of ln 10 means roughly a factor of ten either way.

Handing over the whole posterior array is the other obvious route, and I decide against it. It would preserve any correlation between threshold and slope, which two separate curves lose. But it ties the caller to one grid: the existing caller derives the upper threshold bound from its number of levels, so two models could easily have grids that do not line up. A centre and a spread survive a change of range or point count, and four numbers are simple to keep.

I also prefer the constructor to a method that resets the prior later. Such a method could be called halfway through a run and would silently discard answers already folded in. Giving the belief at construction keeps the simple reading that an instance has one starting point. The cost is a long parameter list, thirteen in all, but the four new ones sit at the end in the same a-then-b order as the grid bounds.

Existing construction has to stay exactly as it is, because the auditory detection adaptation passes nine arguments. I keep that signature and let it chain to the longer one with a centre of 1.0 and an infinite spread for both parameters. Any finite log distance divided by infinity is zero, so each weight is exactly 1. The total is then the exact cell count, and dividing 1 by it gives the same double as the present formula, not merely a close one.

Take a threshold grid from 1 to 100 with three points, so 1, 10 and 100, and a slope grid with two points. Today each of the six cells starts at 1/6, about 0.167. With a threshold centre of 10, a threshold spread of ln 10 and an infinite slope spread, the threshold weights come out as 0.607, 1 and 0.607. After scaling, each cell at threshold 10 holds about 0.226 and each cell at 1 or 100 about 0.137. The nine-argument form still gives 1/6 everywhere.

The main numerical trap is a centre far from the grid relative to its spread. Suppose the centre is 1,000,000 with a spread of 0.1 on that same threshold grid. Even the nearest point, 100, is about 92 spreads away, and the exponential of minus half its square is zero in a double. Every weight would vanish and the scaling would divide zero by zero. I therefore compute the exponents first and subtract the largest before exponentiating. The nearest grid point gets weight 1, and here 100 takes all the threshold mass.

That outcome is legitimate but deserves a warning in the comment. A cell whose starting weight is zero stays at zero under multiplication by likelihoods, so a very narrow belief can shut out values that later answers would support. I do not impose a minimum width, because any number I chose would be a policy the caller never asked for. A caller who expects a learner to have changed between sessions should widen the spread before passing it on, and the constructor comment is the right place to say so.

Some inputs have no meaning at all: a centre that is zero, negative, infinite or not a number, or a spread that is zero, negative or not a number. I write the check as positive conditions, so that NaN fails them without a separate test. The class already reports misuse through Debug.LogError, and I follow that instead of throwing. The affected parameter falls back to flat weights, while the other keeps its own curve. Losing a head start is milder than stopping a running exercise.

Reporting the width is a small method beside mean, with the same selector: 0 for a, 1 for b, and -1 for anything else. It takes the logarithm of mean, measures each grid value's log distance from it, and returns the square root of the average squared distance under the marginal. With the 0.5/0.5 marginal over 1 and 100 that the comment on mean uses, the centre is 10 and the spread is ln 10, about 2.303. Summing squared distances directly also keeps the value under the root from going negative.

The spread that comes back from a fresh model will not always equal the one that went in. The grid is finite and cuts off the tails. In the three-point example, a requested ln 10 reads back as about 1.705, because only three values carry mass and nothing lies beyond 1 or 100. On a range several spreads wide with fine steps the two agree closely. This is a property of the grid and not an error, but it matters for anyone comparing the two numbers.

Tests should first pin down the unchanged path: a nine-argument model reports the same mean for both parameters as the present one, and its best stimulus is the same. Next, a centred model with a moderate spread on a wide, fine grid should report a mean and spread near those supplied. The coarse example above makes a good exact case, with an expected spread of ln 10 times the square root of the outer cells' share. The distant centre should give a mean of 100 and never NaN.

A few more cases belong beside those. A zero spread for the threshold together with a valid slope belief should log one error, leave the threshold flat and still centre the slope. An unknown selector should give -1 from the new method, as it does from mean. The comments that promise a uniform start also need to become conditional, since they would otherwise be false for the longer constructor. Storing the numbers between sessions stays with the caller, and nothing changes there until a caller opts in.

@@ -1,11 +1,12 @@
 /*
  * Estimates a learner's threshold and slope by Bayesian updating over a grid. The constructor lays
- * out log-spaced grids of threshold a and slope b and puts a uniform prior over every (a, b) cell.
+ * out log-spaced grids of threshold a and slope b and puts a prior over every (a, b) cell, uniform
+ * unless the caller gives a center and spread for the two parameters.
  * It also precomputes, for each allowed stimulus x, the predicted success probability and that
  * probability's entropy. Callers alternate getBestX, which picks the x with the largest expected
  * information gain, and update, which folds the observed answer into the posterior stored back in
- * prior. mean and confInterval read that posterior through its marginal over one parameter, where
- * 0 selects a and 1 selects b.
+ * prior. mean, spread and confInterval read that posterior through its marginal over one parameter,
+ * where 0 selects a and 1 selects b.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
 
 /// <summary>
-/// All learning lives in prior, so a new instance always starts again from the uniform grid.
+/// All learning lives in prior, so a new instance starts again from the uniform grid unless it is
+/// given a center and spread, for example the mean and spread read from an earlier instance.
 /// </summary>
 internal class PsiModel
 {
@@ -34,8 +36,8 @@
     /// </summary>
     private readonly double[] b;
     /// <summary>
-    /// Posterior over the grid, indexed [a index, b index]. It starts uniform, and update keeps it
-    /// summing to 1.
+    /// Posterior over the grid, indexed [a index, b index]. It starts uniform or centered on the
+    /// caller's expectation, and update keeps it summing to 1.
     /// </summary>
     private readonly double[,] prior;
     /// <summary>
@@ -46,8 +48,25 @@
     private readonly double[,,] h_psi_tbl;
 
 
+    /// <summary>
+    /// Starts from the uniform prior: an infinite spread weighs every grid value the same.
+    /// </summary>
     public PsiModel(double[] xv, double astart, double aend, int apoints,
                     double bstart, double bend, int bpoints, double gamma, double delta)
+        : this(xv, astart, aend, apoints, bstart, bend, bpoints, gamma, delta,
+               1.0, double.PositiveInfinity, 1.0, double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Starts from an expectation of each parameter. A center is in the parameter's own units, as
+    /// mean returns it, and a spread is a standard deviation in natural-log units, as spread
+    /// returns it. A very narrow spread can leave distant cells at 0, which no later answer can
+    /// raise, so widen it if the learner may have changed.
+    /// </summary>
+    public PsiModel(double[] xv, double astart, double aend, int apoints,
+                    double bstart, double bend, int bpoints, double gamma, double delta,
+                    double acenter, double aspread, double bcenter, double bspread)
     {
         this.xvals = xv;
         int i;
@@ -65,13 +84,25 @@
         {
             b[i] = Math.Exp(logB);
         }
+        double[] weightA = logNormalWeights(a, acenter, aspread);
+        double[] weightB = logNormalWeights(b, bcenter, bspread);
+        double total = 0.0;
         prior = new double[a.GetLength(0), b.GetLength(0)];
         for (int j = 0; j < a.GetLength(0); j++)
         {
             for (i = 0; i < b.GetLength(0); i++)
             {
-                // Every cell gets 1/(apoints*bpoints); a 10 by 5 grid gives 0.02 per cell.
-                prior[j, i] = 1.0 / (a.GetLength(0) * b.GetLength(0));
+                prior[j, i] = weightA[j] * weightB[i];
+                total += prior[j, i];
+            }
+        }
+        for (int j = 0; j < a.GetLength(0); j++)
+        {
+            for (i = 0; i < b.GetLength(0); i++)
+            {
+                // With infinite spreads every cell gets 1/(apoints*bpoints); a 10 by 5 grid gives
+                // 0.02 per cell.
+                prior[j, i] /= total;
             }
         }
         psi_tbl = new double[xvals.GetLength(0), a.GetLength(0), b.GetLength(0)];
@@ -92,6 +123,36 @@
     }
 
     /// <summary>
+    /// Unnormalized bell-curve weights over the logs of grid, scaled so the value nearest to center
+    /// gets 1. A center that is not positive and finite, or a spread that is not positive, logs an
+    /// error and gives every value the weight 1.
+    /// </summary>
+    private double[] logNormalWeights(double[] grid, double center, double spread)
+    {
+        if (!(center > 0.0) || double.IsInfinity(center) || !(spread > 0.0))
+        {
+            Debug.LogError("Error! Can't use prior center " + center + " with spread " + spread + "!");
+            center = 1.0;
+            spread = double.PositiveInfinity;
+        }
+        double[] weights = new double[grid.GetLength(0)];
+        double largest = double.NegativeInfinity;
+        for (int i = 0; i < grid.GetLength(0); i++)
+        {
+            double z = (Math.Log(grid[i]) - Math.Log(center)) / spread;
+            weights[i] = -0.5 * z * z;
+            largest = Math.Max(largest, weights[i]);
+        }
+        for (int i = 0; i < grid.GetLength(0); i++)
+        {
+            // Subtracting the largest exponent keeps the weights from all underflowing to 0 when
+            // center lies far outside the grid.
+            weights[i] = Math.Exp(weights[i] - largest);
+        }
+        return weights;
+    }
+
+    /// <summary>
     /// Binary entropy in bits: dividing the natural-log sum by -ln 2 gives 1 at p = 0.5 and 0 at p
     /// = 0 or 1. The 1E-100 keeps Math.Log finite when p or 1 - p is exactly 0.
     /// </summary>
@@ -129,6 +190,28 @@
             }
         }
         return Math.Exp(logSum);
+    }
+
+    /// <summary>
+    /// Returns the posterior standard deviation of ln a (i = 0) or ln b (i = 1); any other i
+    /// returns -1. With marginal 0.5/0.5 over a = 1 and a = 100, the result is ln 10, about 2.303.
+    /// </summary>
+    public double spread(int i)
+    {
+        if (i != 0 && i != 1)
+        {
+            return -1.0;
+        }
+        double[] grid = i == 0 ? a : b;
+        double[] marg = this.marginal(i);
+        double logMean = Math.Log(this.mean(i));
+        double variance = 0.0;
+        for (int j = 0; j < marg.GetLength(0); j++)
+        {
+            double distance = Math.Log(grid[j]) - logMean;
+            variance += marg[j] * distance * distance;
+        }
+        return Math.Sqrt(variance);
     }
 
     /// <summary>
